The balloon tooltip for an object's iterator warnings and errors lists every message, however many there are. On an object with many messages the tooltip grows without limit, and its text cannot be taken out of the canvas to search or share. Left clicking the balloon swallows the click and does nothing.

Please keep the tooltip to ten messages and say how many are left out. A left click on the balloon should copy the object's name and all its messages to the clipboard. The tooltip should mention this, and the user should be told if copying fails.

The tooltip in AdditionalObjectData is built by a plain loop that runs from zero to data.Count and appends each message plus a newline to e.Description. Nothing bounds that loop, so the height of the tooltip follows the length of the list. A tooltip is a poor place for a long list: it cannot be scrolled, and it disappears when the pointer leaves. With enough messages it probably runs past the edge of the screen, and the messages at the end are then out of reach.

The second half of the problem sits in RespondToMouseDown. A left click returns GH_ObjectResponse.Handled and does nothing else. The balloon therefore already claims the click from the canvas, but the user gets nothing for it. That is a natural spot for the missing way to get at the full text, and using it takes no gesture away from anything else.

These two belong together. If I only shorten the tooltip, I hide information that is on display today. If I only add copying, the oversized tooltip remains. With both, the tooltip becomes a summary and the click gives the complete list, so no message becomes unreachable.

I considered letting the click page through the messages inside the tooltip instead. That needs a page position remembered on the overlay between clicks. The widget creates these objects itself with new AdditionalObjectData(ob, debug_data[pair_key]), and it probably does so again whenever it rebuilds its overlay list, so a remembered page would be fragile. Copying needs no state beyond doc_object and data, which the overlay already has. It also serves the more useful purpose, since text on the clipboard can be searched or passed on.

For the limit I settle on a constant, MaxTooltipMessages, with the value 10. The constructor keeps its two parameters, so the widget's call compiles and behaves as before. A settable limit would be one more public member with nobody asking to vary it, and a constant can become a property later if the need shows up.

Take an object with 14 messages. Under the present loop the description receives 14 lines. Under the new code, shown is Math.Min(14, 10), so the first ten messages are appended, followed by "... and 4 more" and then the line saying that a left click on the balloon copies all messages. That makes twelve lines, and the number stays at twelve for any longer list, as long as the messages themselves are single lines. On a left click the clipboard receives the object's heading and all 14 messages.

With 3 messages, shown is 3, the same three lines appear in the same order, and no count follows because data.Count is not greater than shown. Only the copy hint is new. At exactly ten messages everything is still listed without a count, and eleven is the first length at which one message is replaced by "... and 1 more". An empty list appends nothing at all, not even the hint, because there is nothing to copy. The description is still appended to, never overwritten, so whatever it holds beforehand survives.

The copied text needs to stand by itself once it is pasted somewhere else. It therefore opens with the object as NickName(Name), because several components of the same kind share a Name and the nickname is what tells them apart on a canvas. Every message then follows on its own line, in list order, joined with Environment.NewLine so that ordinary Windows editors break the lines properly. The tooltip keeps its own "\n" separators, since that is what the description uses already.

The click needs a little care over its conditions. Today it returns Handled whatever the overlay holds, and that must remain true. Copying therefore happens only when doc_object is set and data is a non-empty list, and Handled is returned afterwards in every case. Requiring doc_object matches the tooltip, which shows no messages without it. The check on data also matters because the constructor stores whatever list it is given, and a click with a null list is harmless at present, so it should stay harmless. Other buttons still go to the base method and get the same response as before.

Clipboard.SetText can throw an ExternalException when the clipboard cannot be written, typically because another program has it open. Letting that escape from a mouse handler is out of proportion, but swallowing it silently is worse than it looks: the user would paste older clipboard content and take it for the messages. I catch that one exception type and show a short message box owned by the canvas, under the same caption as the tooltip title. It needs the System.Runtime.InteropServices import, while Clipboard and MessageBox come from System.Windows.Forms, which also supplies the MouseButtons used here. An empty string would be rejected by SetText too, but the heading always contains at least the parentheses.

Several comments become false or incomplete with this. The summary on SetupTooltip says each message is appended, which stops being true above the limit, so it has to describe the limit and the two closing lines. The one on RespondToMouseDown should say that the click copies, while keeping its remark about the widget returning the response. The description at the top of the file gets a sentence on the same behaviour.

A test should pin the boundary first: lists of 0, 10, 11 and 14 messages, checking the number of lines, whether the count appears and its value, and whether the hint is there. Next, the text from MessagesAsText for a long list should contain the heading and every message in order, not just the first ten. Finally, a left click should return Handled with a full list, an empty one and a null one, and leave the clipboard alone in the last two cases, while a right click returns Ignore and copies nothing. The failure message is best checked by hand with the clipboard held open by another process.

@@ -2,11 +2,13 @@
  * Overlays are canvas-space hit regions that supply tooltips, and optionally click handling, for
  * the iterator widget. BaseOverlay holds a rectangle, contains points inside it and ignores clicks
  * by default. Subclasses describe an iterator node by its evaluation state, a wire between two
- * Grasshopper parameters, and a list of debug messages attached to a document object.
+ * Grasshopper parameters, and a list of debug messages attached to a document object. The latter
+ * shortens long lists in its tooltip and copies the full list to the clipboard on a left click.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -174,6 +176,11 @@
         /// </summary>
         public bool draw_outline;
 
+        /// <summary>
+        /// Most messages the tooltip lists one by one. Any further ones are only counted there.
+        /// </summary>
+        protected const int MaxTooltipMessages = 10;
+
         protected List<String> data;
 
         public AdditionalObjectData(IGH_DocumentObject obj, List<String> data)
@@ -183,8 +190,10 @@
         }
 
         /// <summary>
-        /// Each message is appended to Description with a trailing newline, on top of whatever
-        /// Description already holds. data must be non-null whenever doc_object is set.
+        /// The first MaxTooltipMessages messages are appended to Description, each with a trailing
+        /// newline, on top of whatever Description already holds. A line with the number of
+        /// messages left out follows if there are more, then a hint that a left click copies them
+        /// all. An empty list appends nothing. data must be non-null whenever doc_object is set.
         /// </summary>
         public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
         {
@@ -194,9 +203,21 @@
                 e.Title += " (" + this.doc_object.Name + ")";            
                 e.Text = "This object contains the following warnings and errors.";
 
-                for (int i = 0; i < data.Count; i++) 
-                {
-                    e.Description +=  data[i] + "\n";
+                int shown = Math.Min(data.Count, MaxTooltipMessages);
+
+                for (int i = 0; i < shown; i++)
+                {
+                    e.Description += data[i] + "\n";
+                }
+
+                if (data.Count > shown)
+                {
+                    e.Description += "... and " + (data.Count - shown) + " more\n";
+                }
+
+                if (data.Count > 0)
+                {
+                    e.Description += "Left click the balloon to copy all messages.\n";
                 }
 
                 e.Icon = Octopus.Properties.Resources.IterNodeBalloon;
@@ -204,13 +225,48 @@
         }
 
         /// <summary>
-        /// A left click on the balloon returns Handled, so GH_IteratorWidget returns that response
-        /// instead of passing the click to its base. Other buttons return Ignore.
+        /// The object as NickName(Name) on the first line, then every message in list order, each
+        /// starting on a new line. Unlike the tooltip it leaves nothing out.
+        /// </summary>
+        protected string MessagesAsText()
+        {
+            string heading = doc_object.NickName + "(" + doc_object.Name + ")";
+
+            return heading + Environment.NewLine + String.Join(Environment.NewLine, data.ToArray());
+        }
+
+        /// <summary>
+        /// Puts all messages on the clipboard. A failure is reported to the user, who would
+        /// otherwise paste older clipboard content without noticing.
+        /// </summary>
+        protected void CopyMessages(GH_Canvas sender)
+        {
+            try
+            {
+                Clipboard.SetText(MessagesAsText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(sender,
+                    "The messages could not be copied. The clipboard may be in use by another program.",
+                    "Static iterator information");
+            }
+        }
+
+        /// <summary>
+        /// A left click on the balloon copies all messages to the clipboard, if there are any. It
+        /// always returns Handled, so GH_IteratorWidget returns that response instead of passing
+        /// the click to its base. Other buttons return Ignore.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (doc_object != null && data != null && data.Count > 0)
+                {
+                    CopyMessages(sender);
+                }
+
                 return GH_ObjectResponse.Handled;
             }
 
